While the judge is looking around for a lost target, it keeps looking around even after that target is back in plain view. Both stalking and hunting should break off the search the moment the accused is seen, so the judge reacts instead of seeming blind.

Both searches run on their own state and ignore what the judge perceives. In the stalk plan, once `_searching` is set, each call counts `_searchLeft` down and produces a look-around step, and the flag stays up until `Begin` clears it. In the pursue plan, a positive `_searchLeft` does the same for the 1 s sweep that begins within 1.524 m of the sought spot. Neither branch reads `view.Seeing`, although the view carries it and the caller fills it from the judge's memory. A target who steps out in front of a searching judge is therefore ignored until the timer runs down.

I want sight to end the search state itself, ahead of the branch that tests it. Adding `!view.Seeing` to each condition would look shorter, but it only suspends the search: a target glimpsed for one tick and lost again would drop the judge back into the remainder of an old sweep. Clearing `_searching` and zeroing `_searchLeft` means a later search has to be started afresh. Doing it before the test also lets the same call move on to the normal decision, with no idle tick in between.

Take the pursue plan with `_searchLeft` at 0.8, a `dt` of 0.1 and `Seeing` true. Today the timer drops to 0.7 and the step is a look-around. With the change the timer becomes 0 and the call goes past the look-around branch. For the stalk plan with `_searching` true and `_searchLeft` at 2, today gives 1.9 and another look-around; afterwards the flag is false and the look-around is skipped. With `Seeing` false, both plans count down exactly as they do now.

The slice clock is advanced before any of this, so it is untouched. Callers will notice that acts depending on sight, probably the rebuke and the teleport, can come earlier than before, which is the point. The comments that promise a full search need to allow for the early end. Tests should pin down three things for each plan: an unseen search still runs its time, a seen target ends it in the same call, and losing the target again on the next tick does not revive the old countdown.

@@ -433,8 +433,15 @@
         in AnklagerWatcherView view, float dt, IAnklagerWatcherDice dice)
     {
         _sliceTime += dt;
-        // Once searching, every step is a look-around until Begin clears the flag; only EndSlice
-        // changes, once _searchLeft runs out.
+        // Catching sight of the accused breaks the search off, and this same call already decides
+        // on what it sees.
+        if (view.Seeing)
+        {
+            _searching = false;
+        }
+
+        // Still searching, every step is a look-around until sight or Begin clears the flag; only
+        // EndSlice changes, once _searchLeft runs out.
         if (_searching)
         {
             _searchLeft -= dt;
@@ -544,7 +551,13 @@
     {
         _sliceTime += dt;
         AnklagerWatcherStep step;
-        // The search set by Pursue runs for 1 s before pursuit resumes.
+        // Sight of the target drops the rest of the search, so a later loss does not revive it.
+        if (view.Seeing)
+        {
+            _searchLeft = 0f;
+        }
+
+        // Unseen, the search set by Pursue runs for 1 s before pursuit resumes.
         if (_searchLeft > 0f)
         {
             _searchLeft -= dt;
@@ -595,7 +608,7 @@
 
         if (view.SoughtDistance <= 1.524f)
         {
-            // A short 1 s sweep, then the step after it pursues again.
+            // A sweep of 1 s, or less if the target is seen, then the step after it pursues again.
             _searchLeft = 1f;
             return AnklagerWatcherStep.Hold(AnklagerWatcherFacing.LookAround);
         }
